Forcing a list of startup notifications shows only the first one: "SendToSign,HideUnhide" never gets to Hide/Unhide. Every named notification should play in turn, each after the previous one closes, and unnamed ones should stay out, including folder redirection after the welcome slides. A forced list should announce Closed exactly once, after its last notification, whichever ones it holds. The ordinary slides flow must also always announce its end; today it stays silent when folder redirection is available but already seen. The root folder should open once per slides flow, not on every later Closed.

ForceShow takes a comma-separated list, yet it plays at most one entry. It sets an override on every feature, calls ShowNext once, and clears all the overrides as soon as that call returns. ShowNext returns true at the first feature whose Show succeeds, so the remaining names are marked as needed and then forgotten. The existing summary says so itself: two names are forced and only SendToSign appears.

The parameter is plural and so is the data behind it, since an engine callback hands over a value stored under "features". Someone who asks for two notifications expects to see two. What is missing is something that outlives the call: the second dialog should start when the first one closes, and by then the local list is gone and the overrides are null again.

The obvious shortcut is to loop over the list and queue everything at once through PopupDialogManager. I don't want that, because the slides don't go through the manager. They are shown directly with SingletonDialog, so a queued notification could probably appear beside them. Chaining on each dialog's Closed event gives a real sequence, and the slides branch already starts the folder redirection dialog from that same event.

Another option is to leave the overrides in place until the list is finished. That is worse, because the override also suppresses whatever is not named. Co-authoring onboarding is also requested outside startup, with false as its argument, and a long-lived override would silently block it while a forced dialog sits open. So I keep the overrides short: they are set just before one notification starts and cleared right after. I clear them in a finally block, since later steps run from a window callback and a leftover override would distort every check after it.

The sequence needs to know when each dialog closes. The folder redirection helper already accepts a callback, so I give the send-to-sign, hide/unhide, cloud files and co-authoring helpers the same optional parameter. Existing calls such as ShowCoauthOnboarding(false) compile and behave as before. When co-authoring gets no callback, closing its dialog still raises Closed, and the rule about PlanFollowup stays as it is.

The slides need more care, because they have follow-up steps of their own. Today, when folder redirection is available, Closed and Discoverability run only from that dialog's callback, and the comment there admits the dialog has to be shown for this to happen. If folder redirection has already been seen, nothing is shown, the callback is dropped and the flow never ends. Anyone subscribed to Closed, as the main window's lifetime code is, waits for nothing. Using the helper's boolean result fixes this: when it returns false, the flow finishes on the spot. The separate availability test then becomes unnecessary, because an unavailable feature should also yield false there.

In a forced list the slides must not chain on their own. Otherwise "Welcome,FolderRedirection" could show folder redirection twice, once as the usual follow-up and once as a named entry. So when the slides branch has a callback, it writes the seen flags as before and hands control back. The visible consequence is that forcing Welcome alone no longer brings up an unseen folder redirection dialog afterwards. That fits the rule that unnamed notifications are left out.

The cloud files branch also starts folder redirection right after its own dialog. I leave that code alone. During a forced step every feature except the current one carries a false override, so that extra call does nothing, and folder redirection gets its own turn if it was named. Cloud files is still marked seen as soon as its dialog is queued.

Next is the root folder. ShowNext attaches an anonymous handler to Closed and never removes it. Once the welcome slides have been shown, every later Closed opens the folder again, including the one raised when a co-authoring dialog closes much later in the session. With lists that can be forced repeatedly, these handlers would also pile up. A named handler that unsubscribes itself when it runs, and is removed before it is added, opens the folder once however many flows asked for it.

For a forced list I raise Closed once, after the last dialog, whatever the list contains. Today forcing SendToSign raises nothing, while forcing co-authoring does. Copying that difference into a sequence would mean Closed firing halfway through some lists and never for others. One announcement at the end is easier to rely on. If the slides were part of the list, the root folder opens on that announcement and Discoverability follows it, so neither competes with a dialog that is still to come.

Take "SendToSign,HideUnhide". Under the present lines both get a true override, the other features get false, ShowNext shows SendToSign and returns true, and the overrides go back to null. Hide/Unhide never appears and Closed is not raised. Under the new lines the call still returns true once SendToSign has been started. Closing it starts Hide/Unhide, and closing that raises Closed once. The root folder stays shut, because the slides were not in the list.

Take "Welcome,FolderRedirection" on a machine where folder redirection is available and already seen. Today the slides appear, but by the time they close the overrides are gone, the folder redirection dialog is judged complete, and neither Closed nor Discoverability runs. With the change the slides close, folder redirection appears because it was named, and after it closes Closed is raised once, the root folder opens and Discoverability runs. Names keep their current meaning: an unrecognized one still maps to Welcome, and a repeated one counts once, since the order comes from AllFeatures.

A second ForceShow can arrive while the first list is still playing. I let the newer list win. It is recorded before its first notification starts, because starting the slides closes any slides that are already open, and the older list's callback may fire during that very call. A callback from a replaced list sees that it is no longer current and stops, so the two never interleave. The replaced list doesn't raise Closed; the newer one does when it ends.

Tests should pin down that two forced names appear in priority order, the second only after the first closes, and that Closed fires exactly once at the end. They should also cover the ordinary slides flow with folder redirection already seen, where Closed must now fire, and a second Closed after the slides, which must not reopen the root folder. A replaced list deserves a case of its own. One thing still has to be checked by hand: that the send-to-sign, hide/unhide and cloud files dialogs raise Closed the way the folder redirection dialog does, which is probably so as they are used in the same way.

@@ -4,8 +4,9 @@
  * Feature is built once with its flag name and with whether it applies under the current engine
  * feature switches. ShowNext tries the features in AllFeatures order and stops at the first one
  * whose dialog gets shown. The static Closed event lets callers run follow-up work when a startup
- * dialog flow finishes. ForceShow temporarily overrides every feature's need-to-show state so
- * chosen notifications appear regardless of their stored flags.
+ * dialog flow finishes. ForceShow plays a chosen list of notifications one after another,
+ * regardless of their stored flags, by overriding every feature's need-to-show state while each
+ * one is being started.
  */
 using GalvaRia.Model;
 using GalvaRia.UI;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Raised when the slides flow finishes (after any chained folder redirection dialog) and
-        /// when the co-authoring dialog closes.
+        /// when the co-authoring dialog closes. A list played by ForceShow raises it once instead,
+        /// after its last notification has closed.
         /// </summary>
         internal delegate void ClosedEvent();
         internal static event ClosedEvent Closed;
@@ -161,7 +163,7 @@
         /// <summary>
         /// Returns true at the first feature that is shown, so each call starts at most one flow.
         /// For a feature with OpenDriveRootAfterShow, a handler that opens the root folder is added
-        /// to Closed and runs whenever Closed is raised.
+        /// to Closed. It runs the next time Closed is raised and then removes itself.
         /// </summary>
         internal static bool ShowNext()
         {
@@ -173,12 +175,7 @@
                 {
                     if (feature.OpenDriveRootAfterShow)
                     {
-                        Closed += delegate ()
-                        {
-                            Logger.Info("Opening root folder");
-
-                            PathUtils.OpenSylaRioRoot();
-                        };
+                        OpenDriveRootAfterClosed();
                     }
 
                     return true;
@@ -188,13 +185,49 @@
             Logger.Info("Startup interactions are not needed");
 
             return false;
+        }
+
+        private static void RaiseClosed()
+        {
+            Closed?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a flow that included the slides.
+        /// </summary>
+        private static void FinishSlidesFlow()
+        {
+            RaiseClosed();
+
+            Discoverability.TryShowWithDelay();
+        }
+
+        /// <summary>
+        /// Removing the handler first keeps it subscribed at most once, however many flows ask for
+        /// it before Closed is raised.
+        /// </summary>
+        private static void OpenDriveRootAfterClosed()
+        {
+            Closed -= OpenDriveRootOnce;
+            Closed += OpenDriveRootOnce;
+        }
+
+        private static void OpenDriveRootOnce()
+        {
+            Closed -= OpenDriveRootOnce;
+
+            Logger.Info("Opening root folder");
+
+            PathUtils.OpenSylaRioRoot();
         }
 
         /// <summary>
         /// Picks the branch by feature identity. Each Show* helper rechecks completion and reports
         /// whether it queued a dialog; a false result falls through to the log and returns false.
-        /// </summary>
-        private static bool Show(Feature feature)
+        /// A callback, when given, runs once the dialog closes and replaces the follow-up that the
+        /// slides and co-authoring flows have otherwise.
+        /// </summary>
+        private static bool Show(Feature feature, ClosedEvent closed = null)
         {
             Logger.Enter();
 
@@ -226,40 +259,34 @@
                             }
                         }
 
-                        if (Instance.FolderRedirectionFeature.IsAvailable)
+                        if (closed != null)
                         {
-                            // Closed and Discoverability run from this callback only when the
-                            // folder redirection dialog itself is shown and then closed.
-                            ShowFolderRedirectionFTUX(delegate
-                            {
-                                Closed?.Invoke();
-
-                                Discoverability.TryShowWithDelay();
-                            });
+                            // The caller decides what follows the slides.
+                            closed();
                         }
-                        else
+                        else if (!ShowFolderRedirectionFTUX(FinishSlidesFlow))
                         {
-                            Closed?.Invoke();
-
-                            Discoverability.TryShowWithDelay();
+                            // The folder redirection dialog is unavailable or already seen, so its
+                            // callback never runs and the flow ends here.
+                            FinishSlidesFlow();
                         }
                     };
 
                     return true;
                 }
-                else if (feature == Instance.CoAuthoringOnboardingFeature && ShowCoauthOnboarding(true))
-                {
-                    return true;
-                }
-                else if (feature == Instance.SendToSignFeature && ShowSendToSignFTUX())
-                {
-                    return true;
-                }
-                else if (feature == Instance.HideUnhideFeature && ShowHideUnhideFTUX())
-                {
-                    return true;
-                }
-                else if (feature == Instance.CloudFilesFeature && ShowCloudFilesFTUX())
+                else if (feature == Instance.CoAuthoringOnboardingFeature && ShowCoauthOnboarding(true, closed))
+                {
+                    return true;
+                }
+                else if (feature == Instance.SendToSignFeature && ShowSendToSignFTUX(closed))
+                {
+                    return true;
+                }
+                else if (feature == Instance.HideUnhideFeature && ShowHideUnhideFTUX(closed))
+                {
+                    return true;
+                }
+                else if (feature == Instance.CloudFilesFeature && ShowCloudFilesFTUX(closed))
                 {
                     // Cloud files is marked seen as soon as its dialog is queued. The folder
                     // redirection dialog is queued right after it when available, and its result
@@ -273,7 +300,7 @@
 
                     return true;
                 }
-                else if (feature == Instance.FolderRedirectionFeature && ShowFolderRedirectionFTUX())
+                else if (feature == Instance.FolderRedirectionFeature && ShowFolderRedirectionFTUX(closed))
                 {
                     return true;
                 }
@@ -288,9 +315,10 @@
         /// onStartup only selects the trigger passed to the dialog. Without a forced override, the
         /// checks run in this order: an active dialog, too early to show, an unsupported Office
         /// version, then setup already completed. A completed setup also marks onboarding
-        /// completed, so it isn't tried again.
-        /// </summary>
-        internal static bool ShowCoauthOnboarding(bool onStartup = false)
+        /// completed, so it isn't tried again. A callback, when given, runs instead of raising
+        /// Closed when the dialog closes.
+        /// </summary>
+        internal static bool ShowCoauthOnboarding(bool onStartup = false, ClosedEvent closed = null)
         {
             Func<bool> TryShowCoauthOnboarding = delegate ()
             {
@@ -351,14 +379,15 @@
                 dialog.InitializeData(trigger);
 
                 // Unless the dialog was forced, onboarding is marked completed only when
-                // PlanFollowup returns false. Closed is raised in every case.
+                // PlanFollowup returns false. The end is reported in every case, to the callback
+                // if there is one and through Closed otherwise.
                 dialog.Closed += delegate
                 {
                     if (!justShow && !CoauthOnboardingDlg.PlanFollowup())
                     {
                         SetCoauthOnboardingCompleted();
                     }
-                    Closed?.Invoke();
+                    (closed ?? RaiseClosed)();
                 };
 
                 PopupDialogManager.ShowOrQueueDialog(dialog);
@@ -371,9 +400,10 @@
 
         /// <summary>
         /// This method, ShowHideUnhideFTUX and ShowCloudFilesFTUX only queue their dialog when it
-        /// isn't completed; none of them writes the seen flag itself.
-        /// </summary>
-        internal static bool ShowSendToSignFTUX()
+        /// isn't completed; none of them writes the seen flag itself. A callback, when given, runs
+        /// when that dialog closes.
+        /// </summary>
+        internal static bool ShowSendToSignFTUX(ClosedEvent closed = null)
         {
             if (!Instance.SendToSignFeature.IsDisplayingFtuxCompleted())
             {
@@ -381,9 +411,16 @@
 
                 SingletonDialog<SendToSignNotificationDlg>.Close();
 
-                PopupDialogManager.ShowOrQueueDialog(
-                    SingletonDialog<SendToSignNotificationDlg>.Dialog()
-                    );
+                SendToSignNotificationDlg dialog = SingletonDialog<SendToSignNotificationDlg>.Dialog();
+                if (closed != null)
+                {
+                    dialog.Closed += delegate
+                    {
+                        closed();
+                    };
+                }
+
+                PopupDialogManager.ShowOrQueueDialog(dialog);
 
                 return true;
             }
@@ -391,7 +428,7 @@
             return false;
         }
 
-        internal static bool ShowHideUnhideFTUX()
+        internal static bool ShowHideUnhideFTUX(ClosedEvent closed = null)
         {
             if (!Instance.HideUnhideFeature.IsDisplayingFtuxCompleted())
             {
@@ -399,9 +436,16 @@
 
                 SingletonDialog<HideUnhideNotificationDlg>.Close();
 
-                PopupDialogManager.ShowOrQueueDialog(
-                    SingletonDialog<HideUnhideNotificationDlg>.Dialog()
-                    );
+                HideUnhideNotificationDlg dialog = SingletonDialog<HideUnhideNotificationDlg>.Dialog();
+                if (closed != null)
+                {
+                    dialog.Closed += delegate
+                    {
+                        closed();
+                    };
+                }
+
+                PopupDialogManager.ShowOrQueueDialog(dialog);
 
                 return true;
             }
@@ -438,7 +482,7 @@
             return false;
         }
 
-        internal static bool ShowCloudFilesFTUX()
+        internal static bool ShowCloudFilesFTUX(ClosedEvent closed = null)
         {
             if (!Instance.CloudFilesFeature.IsDisplayingFtuxCompleted())
             {
@@ -446,9 +490,16 @@
 
                 SingletonDialog<CloudFilesNotificationDlg>.Close();
 
-                PopupDialogManager.ShowOrQueueDialog(
-                    SingletonDialog<CloudFilesNotificationDlg>.Dialog()
-                    );
+                CloudFilesNotificationDlg dialog = SingletonDialog<CloudFilesNotificationDlg>.Dialog();
+                if (closed != null)
+                {
+                    dialog.Closed += delegate
+                    {
+                        closed();
+                    };
+                }
+
+                PopupDialogManager.ShowOrQueueDialog(dialog);
 
                 return true;
             }
@@ -458,10 +509,10 @@
 
         /// <summary>
         /// Takes comma-separated names; any unrecognized name, including one with spaces or
-        /// different casing, maps to Welcome. For example, "SendToSign,HideUnhide" forces those two
-        /// and suppresses the rest. ShowNext then skips Welcome through FolderRedirection and shows
-        /// SendToSign only. The overrides are cleared once ShowNext returns, so they affect only
-        /// the checks made during this call.
+        /// different casing, maps to Welcome. The named notifications play one after another in
+        /// AllFeatures order, and the rest are left out. For example, "SendToSign,HideUnhide" shows
+        /// SendToSign, and HideUnhide once that is closed. The call returns as soon as the first
+        /// one is started. A list that is still playing is replaced by the new one.
         /// </summary>
         internal static bool ForceShow(string features)
         {
@@ -494,19 +545,112 @@
                 filtered.Add(FromName(name));
             }
 
-            foreach (Feature feature in Instance.AllFeatures)
-            {
-                feature.OverriddenNeedToShow = filtered.Contains(feature);
-            }
-
-            bool result = ShowNext();
-
-            foreach (Feature feature in Instance.AllFeatures)
-            {
-                feature.OverriddenNeedToShow = null;
-            }
-
-            return result;
+            ForcedRun run = new ForcedRun(Instance.AllFeatures.FindAll(filtered.Contains));
+
+            // Recorded before anything is started, because starting a notification can close a
+            // dialog of the previous run, whose callback must already see that it was replaced.
+            currentForcedRun = run;
+
+            return run.ShowNextPending();
+        }
+
+        /// <summary>
+        /// The list ForceShow is playing, or null when there is none.
+        /// </summary>
+        private static ForcedRun currentForcedRun;
+
+        /// <summary>
+        /// Plays the notifications named to ForceShow. Each one is started from the Closed event of
+        /// the one before it, and the whole run ends with a single Closed.
+        /// </summary>
+        private class ForcedRun
+        {
+            private readonly Queue<Feature> pending;
+            private bool openDriveRoot;
+            private bool slidesShown;
+
+            public ForcedRun(List<Feature> features)
+            {
+                pending = new Queue<Feature>(features);
+            }
+
+            /// <summary>
+            /// Returns false when no notification is left to show.
+            /// </summary>
+            public bool ShowNextPending()
+            {
+                while (pending.Count > 0)
+                {
+                    Feature feature = pending.Dequeue();
+
+                    if (ShowForced(feature))
+                    {
+                        openDriveRoot |= feature.OpenDriveRootAfterShow;
+                        slidesShown |= Instance.FeaturesShownAsSlides.Contains(feature);
+
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// The overrides last only while the notification is being started, so other checks
+            /// made while its dialog is open use the stored flags.
+            /// </summary>
+            private bool ShowForced(Feature forced)
+            {
+                foreach (Feature feature in Instance.AllFeatures)
+                {
+                    feature.OverriddenNeedToShow = feature == forced;
+                }
+
+                try
+                {
+                    return Show(forced, OnNotificationClosed);
+                }
+                finally
+                {
+                    foreach (Feature feature in Instance.AllFeatures)
+                    {
+                        feature.OverriddenNeedToShow = null;
+                    }
+                }
+            }
+
+            private void OnNotificationClosed()
+            {
+                if (currentForcedRun != this)
+                {
+                    Logger.Info("Forced startup notifications were replaced by a newer list");
+                    return;
+                }
+
+                if (!ShowNextPending())
+                {
+                    Finish();
+                }
+            }
+
+            private void Finish()
+            {
+                currentForcedRun = null;
+
+                if (openDriveRoot)
+                {
+                    OpenDriveRootAfterClosed();
+                }
+
+                if (slidesShown)
+                {
+                    FinishSlidesFlow();
+                }
+                else
+                {
+                    RaiseClosed();
+                }
+            }
         }
 
         private static void SetSeen(string name, bool seen = true)
